The boss's charge length is fixed by where the player stands: it always runs the full distance to the player's old spot plus a hard-coded half unit. A player far across the arena gets a very long charge. The serialized charge duration appears in the Inspector but has no effect on anything. Designers want to tune how far past the player the boss runs. They also want to be able to cap a charge, either by a maximum distance or by the existing duration setting, so long-range charges stay readable and fair. Current behaviour must stay the default.

Right now the charge length is set in a single line of ChargeAttack. It measures distanceToTarget between the rigidbody position and the player position, which are snapshotted before the telegraph. Then it adds a literal 0.5f to get chargeDistance. The movement loop keeps calling MovePosition with a step of actualSpeed times Time.fixedDeltaTime until traveled reaches chargeDistance. Nothing else shortens or lengthens the run. A player 5 units away gives 5.5 units of charge. A player 20 units away gives 20.5 units, and at speed 12 with multiplier 1 that is well over a second and a half of travel.

The Inspector already shows a chargeDuration of 0.4 under the Charge Attack header. The field is private, and nothing in the charge reads it. A designer who lowers it to make charges shorter sees no change. That mismatch between the exposed setting and the behaviour is the clearest sign of a missing option. The hard-coded overshoot is a smaller version of the same gap.

I want three knobs, all serialized next to the existing charge settings. The first is chargeOvershoot, defaulting to 0.5, which replaces the literal. The second is maxChargeDistance, where 0 means no limit. The third is limitChargeByDuration, off by default, which makes chargeDuration meaningful. With all three at their defaults the charge is computed exactly as today: distance plus 0.5 with no cap. A boss already placed in a scene, or one built by AddComponent in code, behaves the same until someone opts in.

One alternative the code suggests is to simply start honouring chargeDuration unconditionally. With speed 12 and duration 0.4, that would silently cap every charge at 4.8 units and change the feel of every existing scene. That is why the duration cap sits behind a bool. Another alternative is to turn the loop into a timer that runs for chargeDuration seconds and ignores distance. That throws away the "run past where the player stood" design that the loop and its comments are built around. A cap on top of the existing distance keeps that design and only trims the long cases.

Where the cap is applied matters. The speed multiplier is read only after the telegraph, when actualSpeed is computed, because SetScaling from GameManager may change it mid-round. The duration cap depends on speed, so it has to be applied right after actualSpeed is known, not where chargeDistance is first computed. The overshoot, on the other hand, belongs where distance is computed. I keep both limits in one small private helper, LimitChargeDistance, called after actualSpeed. The movement loop itself stays untouched and still compares traveled against chargeDistance.

Inside the helper, the distance cap applies only when maxChargeDistance is above zero. The duration cap applies only when the flag is set and chargeDuration is above zero. It uses Mathf.Max(0, speed) times chargeDuration, so a negative speed cannot produce a negative target. When both caps apply, the smaller one wins through Mathf.Min.

That choice has a useful side effect. If GameManager ever passes a speed multiplier of 0, today's loop never ends: frameDistance is 0, traveled stays 0, and it is always below a chargeDistance of at least 0.5. isAttacking then never clears, and the boss hangs with its tint on. With the duration limit on, a zero speed gives a cap of 0, the loop is skipped, and the charge cleans up at once. Without the flag, that case is unchanged, and I do not claim to fix it there.

Here are two concrete cases with speed 12, multiplier 1 and the default fixed step. For a player 5 units away with every option at its default, both the current and new lines give chargeDistance 5.5, and the loop takes 23 steps of 0.24 as the existing comment says. Now turn on limitChargeByDuration with chargeDuration 0.4. The cap is 12 × 0.4 = 4.8, so the same charge stops after roughly 20 steps, around 4.8 units, short of the player's old spot. For a player 20 units away with maxChargeDistance 8, the current lines run 20.5 units and the new lines run about 8.

Inspector values can be negative. A negative overshoot would let chargeDistance drop below the real distance in a way that is easy to set by accident. A negative max distance or duration is meaningless. I add an OnValidate that clamps all three to zero or more. Stopping short of the player on purpose is still possible through maxChargeDistance. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

A few comments need updating. The "5.5 unit charge" example comment now has to say that this holds with the default overshoot. The top-of-file summary gains a sentence about the optional caps. The chargeDuration field gets a note that it only matters when the duration limit is on. The step-count comment in the loop stays true for the defaults, and the CHARGING log still prints distanceToTarget, so no log text changes.

Nothing outside this class needs to change. SetScaling keeps its signature, and GameManager keeps calling it with the same five values. The new fields are private and serialized, so scenes pick them up with their defaults.

A test should pin down three things. With defaults, chargeDistance is still distance plus 0.5. With limitChargeByDuration set, the charge ends near speed times duration even for a far player. maxChargeDistance caps independently, and the smaller cap wins when both apply. A zero speed multiplier with the duration limit on should finish the charge immediately and clear isAttacking.

@@ -6,6 +6,8 @@
  * per-round speed, damage and timing through SetScaling, and the stored round number picks which
  * tint and mask the telegraph uses. The isAttacking flag is shared by Update, the charge and the
  * trigger handler: it freezes facing during an attack and gates damage.
+ * The run past the player's old spot is tunable, and a charge can optionally be capped by a
+ * maximum distance or by chargeDuration at the current speed.
  */
 using UnityEngine;
 
@@ -16,8 +18,18 @@
     
     [Header("Charge Attack")]
     [SerializeField] private float chargeSpeed = 12f;
+    // Only read when limitChargeByDuration is set.
     [SerializeField] private float chargeDuration = 0.4f;
     [SerializeField] private int chargeDamage = 20;
+
+    [Header("Charge Length")]
+    [Tooltip("Extra distance the charge runs past the player's old position.")]
+    [SerializeField] private float chargeOvershoot = 0.5f;
+    [Tooltip("Longest charge in world units; 0 means no limit.")]
+    [SerializeField] private float maxChargeDistance = 0f;
+    [Tooltip("When set, a charge never runs further than its speed times chargeDuration.")]
+    [SerializeField] private bool limitChargeByDuration = false;
+
     [Header("Mask Visuals (per round)")]
     [SerializeField] private SpriteRenderer bossMaskRound1;
     [SerializeField] private SpriteRenderer bossMaskRound2;
@@ -114,6 +126,18 @@
         Debug.Log("BossAI: Behavior loop started");
     }
 
+    private void OnValidate()
+    {
+        // Keep the charge length settings meaningful when edited in the Inspector; a charge that
+        // stops short of the player is set up through maxChargeDistance instead.
+        if (chargeOvershoot < 0f)
+            chargeOvershoot = 0f;
+        if (maxChargeDistance < 0f)
+            maxChargeDistance = 0f;
+        if (chargeDuration < 0f)
+            chargeDuration = 0f;
+    }
+
     private void Update()
     {
         // Face the player constantly (but not while charging)
@@ -188,9 +212,10 @@
         Vector2 direction = (targetPos - currentPos).normalized;
 
         float distanceToTarget = Vector2.Distance(currentPos, targetPos);
-        // Example: a player 5 units away gives a 5.5 unit charge, so the boss runs past the
-        // player's old spot.
-        float chargeDistance = distanceToTarget + 0.5f;  // Add 0.5 units extra distance
+        // Example: a player 5 units away gives a 5.5 unit charge with the default overshoot of
+        // 0.5, so the boss runs past the player's old spot. Any cap is applied once the speed is
+        // known, after the telegraph.
+        float chargeDistance = distanceToTarget + chargeOvershoot;
 
         // Tell animator to stop walking and prepare for charge
         if (animator != null)
@@ -222,6 +247,10 @@
 
         // Calculate actual speed with multiplier
         float actualSpeed = chargeSpeed * speedMultiplier;
+
+        // Trim the run when a limit is configured; the direction stays the same, so a capped
+        // charge simply stops earlier along its line.
+        chargeDistance = LimitChargeDistance(chargeDistance, actualSpeed);
 
         // Charge - keep moving until we traveled the calculated distance
         float traveled = 0f;
@@ -272,6 +301,25 @@
         Debug.Log("Boss: Attack finished, recovering...");
     }
 
+    /// <summary>
+    /// Applies the optional distance and duration caps to a planned charge length. With both
+    /// limits off the distance is returned unchanged; when both apply the smaller one wins.
+    /// </summary>
+    private float LimitChargeDistance(float distance, float speed)
+    {
+        float limited = distance;
+
+        if (maxChargeDistance > 0f)
+            limited = Mathf.Min(limited, maxChargeDistance);
+
+        // Example: speed 12 and a duration of 0.4 cap the charge at 4.8 units. A speed of 0 gives
+        // a cap of 0, so the charge ends at once instead of never reaching its distance.
+        if (limitChargeByDuration && chargeDuration > 0f)
+            limited = Mathf.Min(limited, Mathf.Max(0f, speed) * chargeDuration);
+
+        return limited;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Only deal damage during charge
